Opening a town can freeze the game when the catalogues are small. Shop stock is picked by rerolling until an item is not already on the shelf, and the three map NPCs are rerolled until they are distinct. If the item shop, equipment shop or mixed shop has fewer than three items to offer, or fewer than three NPCs exist, those loops never end. A mixed shop also breaks when the coin flip lands on an empty pool. A town should always open with three choices per NPC. When there is not enough variety, it should repeat an item or NPC instead of hanging.

The stock for an NPC is rolled lazily in PopulateChoices the first time that NPC is shown. The item-based types, Shop, ItemShop and EquipShop, each fill three slots with rejection sampling. They pick a random index, and while the UID at that index is already in mNPCParameters[mCurrentNPCIndex] they pick again. The display code below then reads entry i for options 0 to 2. So the list has to end up with exactly three entries, and the only way the loop produces a third one is to find a UID that is not yet in the list.

The existing Shop comment already says it: "each pool needs at least three items to avoid an endless reroll". Nothing enforces that. Take an ItemShop when the useable catalogue holds two items, A and B. Slot 0 gets A and slot 1 gets B. For slot 2, every index maps to A or B, so the while condition is always true and Update never runs again. The town window freezes the game.

The mixed Shop is worse because the pool is chosen per slot by a coin flip. Suppose the catalogue has five useable items and one equipment item. If the coin picks equipment twice, the second time loops forever, even though at least four useable items are still unpicked. If one pool is empty, Random.Range(0, 0) returns 0 and GetUseableItemForIndex(0) or GetEquipmentItemForIndex(0) is asked for an index that does not exist. That probably throws.

Initialize has the same shape for the three map slots. Its comment admits that it needs at least three distinct NPCs or the loop never ends.

For the items I want to draw from the remaining candidates instead of rerolling blindly. The item manager exposes counts and index lookups for both pools, so I can walk a pool, collect the UIDs that are not in the stock yet, and pick one of those uniformly. This keeps today's odds exactly. Rejection sampling over indices until an untaken one comes up is the same as picking uniformly among untaken indices. I keep the weighting per index and do not deduplicate UIDs within the candidate list, so a catalogue that lists the same UID twice keeps its current odds. When the candidate list is empty, the new helper PickFreshItemUID returns null instead of spinning.

What happens on null is the real behavioural decision. For ItemShop and EquipShop, the only sensible fallback is to repeat something already on the shelf. Those shops must show items from their own pool, and PopulateChoices must have three entries. Copying a random existing entry of the stock list fits, because that entry is by construction a valid UID of the right kind. The display lookups GetUseableItemForUID and GetEquipItemForUID resolve it like any other entry.

The mixed Shop gets one more step before repeating. If the coin's pool is used up, the other pool is tried, and only when both are used up is an entry repeated. That also covers the empty-pool case, because an empty pool simply yields no candidates.

I wrap these steps in AddItemToStock(stock, useable, tryOtherPool). The three call sites then become one line each: the Shop passes the coin flip and true, ItemShop passes true and false, and EquipShop passes false and false. The shop locals itemManager, itemShopManager and equipManager stay declared. They are still the case-local setup and harmless.

One edge remains deliberately unchanged. If a pool is completely empty and the stock is still empty, the repeat fallback indexes an empty list and throws. Today the same situation probably throws inside the item manager's index lookup. A shop with no items at all has no valid state to show, so I note it in a comment and do not invent a placeholder.

For the NPCs, the file only uses GetRandomNPC, GetNPCFromUID and GetRandomTownName from NPCManager. It has no count or index access, so I cannot build a candidate list the way I can for items. The nearest honest fix is to cap the rerolls. The while loop becomes a for loop that stops after kMaxNPCRerolls attempts or as soon as the UID is free, and after that a repeated NPC is accepted. A cap of 50 makes a false repeat practically impossible when enough NPCs exist. With exactly three NPCs, the third slot has a one-in-three chance per attempt, and missing 50 times in a row has a probability near (2/3)^50, about 1.6e-9. With only two NPCs, the third slot repeats one of them after 50 rolls instead of hanging.

A repeated NPC is safe for the rest of the controller because everything is keyed by slot index, not by UID. mNPCParameters[i] belongs to slot i, and the save code walks mNPCUIDs by index and copies each slot's parameters, so two slots with the same NPC simply keep separate stock. Duplicate UIDs inside one stock list are also fine for saving. The strings are written and read back verbatim, so the stored format does not change.

I considered the Location type as well. It draws environment indices 0 to 9 while excluding the current environment and ones already picked, which leaves at least nine candidates for three slots. That loop cannot hang, so I leave it alone. BuffShop, TileSorter, Gambler, Dungeon and the other types do not reroll at all.

Several comments become false and need mending. The PopulateChoices summary should say that item stock always reaches three entries and repeats an item once a pool has nothing unpicked. The Shop comment about needing three items per pool is replaced by the fallback order. The Initialize comment about the loop never ending is replaced by the cap. The new constant and both helpers get summaries in the file's style.

A test should pin down a few cases. An ItemShop with a two-item useable catalogue yields three entries, each of them A or B, with both appearing. An EquipShop with a one-item catalogue yields that UID three times. A mixed Shop with five useable items and zero equipment items always yields three distinct useable UIDs and never throws. A mixed Shop with one useable and one equipment item yields both plus one repeat. With three or more items in every pool, all three entries stay distinct, as today. For Initialize, a manager that always returns the same NPC should produce three identical UIDs after the capped rerolls instead of blocking.

@@ -39,6 +39,12 @@
     /// Must match the three-element arrays above and the three save fields read in Initialize.
     /// </summary>
     int kNumNPCs = 3;
+
+    /// <summary>
+    /// How many times Initialize rerolls a random NPC whose UID is already on the map before it
+    /// accepts the repeat. Keeps a small NPC list from hanging the town.
+    /// </summary>
+    const int kMaxNPCRerolls = 50;
 	
     public void Initialize(TownSaveData inTownData = null)
     {
@@ -54,9 +60,10 @@
 			for (int i = 0; i < 3; ++i)
             {
 				NPCData data = NPCManager.GetInstance().GetRandomNPC();
-				// Rerolls until the UID is not already taken, so the three map slots show distinct
-				// NPCs. This needs at least three distinct NPCs, or the loop never ends.
-				while (mNPCUIDs.Contains(data.mUID))
+				// Rerolls while the UID is already taken, so the three map slots show distinct
+				// NPCs. The rerolls are capped, so with fewer than three distinct NPCs a slot
+				// repeats an NPC instead of hanging the loop.
+				for (int reroll = 0; reroll < kMaxNPCRerolls && mNPCUIDs.Contains(data.mUID); ++reroll)
                 {
 					data = NPCManager.GetInstance().GetRandomNPC();
 				}
@@ -236,8 +243,9 @@
 	
 	/// <summary>
 	/// Fills option i from mNPCParameters[mCurrentNPCIndex][i], so every stocked type must produce
-	/// at least three entries. Stock is rolled only while the list is empty. Revisiting the NPC or
-	/// loading a save shows the same stock.
+	/// at least three entries. Item stock always does: when a pool runs out of unpicked items, a
+	/// slot repeats an item already in the stock. Stock is rolled only while the list is empty.
+	/// Revisiting the NPC or loading a save shows the same stock.
 	/// </summary>
 	void PopulateChoices()
     {
@@ -269,27 +277,11 @@
                     {
 				        for (int j = 0; j < 3; ++j)
                         {
-				            // A coin flip per slot chooses the useable or equipment pool.
-				            // Duplicate checks compare UIDs, so each pool needs at least three
-				            // items to avoid an endless reroll.
-				            if (Random.Range(0,2) == 0)
-                            {
-						        int itemIndex = Random.Range(0, itemManager.GetNumUseableItems());
-						
-						        while (mNPCParameters[mCurrentNPCIndex].Contains(itemManager.GetUseableItemForIndex(itemIndex).mUID))
-							        itemIndex = Random.Range(0, itemManager.GetNumUseableItems()) ;
-
-					            mNPCParameters[mCurrentNPCIndex].Add(itemManager.GetUseableItemForIndex(itemIndex).mUID);
-				            }
-                            else
-                            {
-						        int itemIndex = Random.Range(0, itemManager.GetNumEquipmentItems());
-
-						        while (mNPCParameters[mCurrentNPCIndex].Contains(itemManager.GetEquipmentItemForIndex(itemIndex).mUID))
-							        itemIndex = Random.Range(0, itemManager.GetNumEquipmentItems()) ;
-
-                                mNPCParameters[mCurrentNPCIndex].Add(itemManager.GetEquipmentItemForIndex(itemIndex).mUID);
-				            }
+				            // A coin flip per slot chooses the useable or equipment pool. Duplicate
+				            // checks compare UIDs. When the chosen pool has no unpicked item left, the
+				            // other pool fills the slot. Only when both are used up is an item
+				            // repeated.
+				            AddItemToStock(mNPCParameters[mCurrentNPCIndex], Random.Range(0,2) == 0, true);
 				        }
 			        }
 					
@@ -315,12 +307,8 @@
                     {
 				        for (int j = 0; j < 3; ++j)
                         {
-						    int itemIndex = Random.Range(0, itemShopManager.GetNumUseableItems());
-						
-						    while (mNPCParameters[mCurrentNPCIndex].Contains(itemShopManager.GetUseableItemForIndex(itemIndex).mUID))
-							    itemIndex = Random.Range(0, itemShopManager.GetNumUseableItems()) ;
-						    
-						    mNPCParameters[mCurrentNPCIndex].Add(itemShopManager.GetUseableItemForIndex(itemIndex).mUID);
+						    // Useable items only. Repeats an item once the pool has no unpicked one.
+						    AddItemToStock(mNPCParameters[mCurrentNPCIndex], true, false);
 				        }
 			        }
 					
@@ -371,12 +359,8 @@
                     {
 				        for (int j = 0; j < 3; ++j)
                         {
-						    int itemIndex = Random.Range(0, equipManager.GetNumEquipmentItems());
-						
-						    while (mNPCParameters[mCurrentNPCIndex].Contains(equipManager.GetEquipmentItemForIndex(itemIndex).mUID))
-							    itemIndex = Random.Range(0, equipManager.GetNumEquipmentItems()) ;
-						    
-						    mNPCParameters[mCurrentNPCIndex].Add(ItemManager.GetInstance().GetEquipmentItemForIndex(itemIndex).mUID);
+						    // Equipment only. Repeats an item once the pool has no unpicked one.
+						    AddItemToStock(mNPCParameters[mCurrentNPCIndex], false, false);
 				        }
 			        }
 					
@@ -633,6 +617,51 @@
 	}
 	
 	/// <summary>
+	/// Adds one item UID to inStock. It prefers an item from the useable pool (inbUseable) or the
+	/// equipment pool that inStock does not hold yet. With inbTryOtherPool the other pool is tried
+	/// next. If no unpicked item is left, an entry already in inStock is repeated, so the stock
+	/// still reaches three entries.
+	/// </summary>
+	void AddItemToStock(List<string> inStock, bool inbUseable, bool inbTryOtherPool)
+    {
+		string uid = PickFreshItemUID(inbUseable, inStock);
+		
+		if (uid == null && inbTryOtherPool)
+			uid = PickFreshItemUID(!inbUseable, inStock);
+		
+		// Only reached when every item is already stocked. An empty stock here means the pools
+		// themselves are empty, which throws.
+		if (uid == null)
+			uid = inStock[Random.Range(0, inStock.Count)];
+		
+		inStock.Add(uid);
+	}
+	
+	/// <summary>
+	/// Returns the UID of a random item from the useable or equipment pool that inTaken does not
+	/// hold, or null when there is none. Every unpicked index is equally likely.
+	/// </summary>
+	string PickFreshItemUID(bool inbUseable, List<string> inTaken)
+    {
+		ItemManager itemManager = ItemManager.GetInstance();
+		int count = inbUseable ? itemManager.GetNumUseableItems() : itemManager.GetNumEquipmentItems();
+		List<string> candidates = new List<string>();
+		
+		for (int i = 0; i < count; ++i)
+        {
+			string uid = inbUseable ? itemManager.GetUseableItemForIndex(i).mUID : itemManager.GetEquipmentItemForIndex(i).mUID;
+			
+			if (!inTaken.Contains(uid))
+				candidates.Add(uid);
+		}
+		
+		if (candidates.Count == 0)
+			return null;
+		
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
+	/// <summary>
 	/// True only while no option is selected.
 	/// </summary>
 	public bool AllowSelect()
